When a step inside the KNX import dialog fails, these tests do not fail cleanly. The error is raised while the dialog is open, so the run can stall on an open window. What does surface is often a bare null reference or a wrapper exception that hides the cause. We want any failure during the dialog steps to end the dialog and fail the test promptly with its real cause. A missing data file, handler or option control should be named, and a template that does not open should say why. The existing import checks must stay as strict.

The import tests drive a real modal form. Everything of interest happens in a handler on the form's Shown event: the columns are created, the rows are read, the options are set and b_ok_Click is called. That handler runs inside the modal loop that ShowDialog starts, and the present code relies on its last step to end the loop. When every step succeeds this works. Nothing covers the case where a step fails, and a test exists precisely for that case.

The cause is how Windows Forms treats an exception in an event handler. It does not travel up through ShowDialog to the test method. The message loop catches it and passes it to the application's thread exception handling, which by default puts up an error window. Unless the test setup changes that mode somewhere, which still has to be checked, a failing Assert.True on ExtractRowsFromKnxProj leaves a window waiting for a click. On an unattended machine that is a stalled run and not a red test.

There is a second way to stall. If b_ok_Click returns without setting a dialog result, for instance because it rejects the chosen options, no exception occurs at all. The form simply stays open and the assertion on DialogResult.OK is never evaluated, because its second argument is the very call that does not return.

The reflection helper makes the diagnosis worse. Call chains GetMethod straight into Invoke, so a renamed private method gives a null reference with no name in it. When the method exists but throws, reflection wraps the exception in a TargetInvocationException. Suppose the OK handler throws an InvalidOperationException saying the import was refused: today the caller of Call gets the wrapper, whose own message only says that the target of an invocation threw.

I therefore put the dialog handling into one helper, RunDialog, which takes a form and the steps to perform. It runs the steps in the Shown handler, catches whatever they throw, sets the result to Abort so that the loop ends, and throws the captured exception again after ShowDialog has returned. At that point the code is back on the test's own stack, and xunit sees the failure as it would any other.

For the silent case the same helper looks at the form's DialogResult once the steps have run. If it is still None, it becomes Cancel. Import then compares DialogResult.OK with Cancel and fails in the ordinary way. A successful OK handler is untouched, since the result is already OK when the check is made. This depends on b_ok_Click setting its result before it returns, and the existing comment about the handler already describes it that way.

I considered switching the application's unhandled exception mode to throw instead. That setting is process or thread wide, has to be made before windows exist on the thread, and would affect the other tests in the same collection. It also does nothing for a form that stays open without an exception. A timeout on the fact is no better: the blocked thread would still own an open window, and the report would name the timeout and not the cause. Catching at the handler is local and covers both cases.

To throw the exception again I use ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace with the helper's own line. Keeping the trace matters for the assertion inside the handler, where the interesting line is the failing step. The same class serves in Call, which now throws the inner exception in place of the wrapper. That needs one more using directive, from the standard library.

With a concrete input, Call(form, "NoSuchHandler") on a plain form gives a NullReferenceException under the present lines. Under the new lines it gives a MissingMethodException whose message contains the type and NoSuchHandler. For a form whose b_ok_Click throws InvalidOperationException, the present lines let a TargetInvocationException out into the message loop. The new ones deliver the InvalidOperationException itself, with its own message, to whoever called RunDialog.

The option controls have the same weakness. The present code takes element zero of Controls.Find and casts it, so a renamed rb_knxReplaceGA appears as an index error. A small generic lookup, Option, picks the first control of the wanted type with that name and otherwise throws with both the type and the name in the message. For the controls that are found today it returns the same objects, so the options are set exactly as before.

Two failures can be caught before any dialog opens. DataFile only builds a path, and its comment already admits that the folder exists only where the source tree does, so a missing file currently gets as far as the reader. Checking it there names the full path. OpenTemplate receives a Project_Error and then discards it; adding it to the assertion message costs nothing and says why the template was refused. The condition being asserted is unchanged.

I also want the handler to insist that the reader produced rows before they go into the grid. Both data files are expected to yield signals, so an empty list is already a failure, only one noticed later, in the comparison of addresses. Asserting it at the source points at the reader. It is a sharper check and takes nothing away from the address, name and type checks that follow.

The new behaviour needs its own cases, because a harness that swallowed a failure would make every import test worthless. One case uses a tiny form whose OK handler always throws, and pins both the exception type and its message after the trip through Call and RunDialog. Another runs a form with steps that do nothing and expects Cancel. A third asks for a handler and an option that do not exist and expects their names in the messages. These use plain forms, so they rest on Windows Forms and this file alone.

One limit remains. If the import code itself opens a message box, that box runs its own loop, and the steps do not return until somebody closes it. RunDialog cannot help there, and I do not want to hunt for foreign windows from a test. Checking the data file beforehand removes one probable reason for such a box. The comments at the top of the file, on Call and in Import describe the old arrangement, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the KNX signal import through frmImport with the data files in the Data folder beside this
  * source file. Each test opens a fresh Modbus Slave - KNX template and inspects the XML the
- * project writes. Import hooks the form's Shown event to build the grid, set the options and press
- * OK, so ShowDialog returns once that handler has run. It then passes the grid and the form's
- * chosen options to PopulateProjectFromKNXDataGridView. The second test imports the ESF file and
- * then the KNX project file with replace on.
+ * project writes. Import builds the grid, sets the options and presses OK from the form's Shown
+ * event. RunDialog hooks that event, always ends the dialog once the steps have run, and throws a
+ * failure of theirs again in the test. Import then passes the grid and the form's chosen options to
+ * PopulateProjectFromKNXDataGridView. The second test imports the ESF file and then the KNX project
+ * file with replace on. The last tests check that a failure around the dialog is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using QuameTix.Projects;
@@ -30,30 +32,107 @@
     public class KnxImportFormTests
     {
         /// <summary>
+        /// A form whose OK handler always fails, to check how a failure leaves the dialog.
+        /// </summary>
+        private sealed class RefusingForm : Form
+        {
+            internal const string Refusal = "The import was refused.";
+
+            private void b_ok_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException(Refusal);
+            }
+        }
+
+        /// <summary>
         /// CallerFilePath fills source with this file's path at compile time. Data is therefore
         /// found beside the source, not under the output directory, and exists only where that
-        /// source tree does.
+        /// source tree does. A missing file fails the test here, before any dialog opens.
         /// </summary>
         private static string DataFile(string name, [CallerFilePath] string source = "")
         {
-            return Path.Combine(Path.GetDirectoryName(source), "Data", name);
-        }
-
-        /// <summary>
-        /// Finds only non-public instance methods declared on the target's own runtime type. If no
-        /// method matches, GetMethod returns null and the Invoke call throws.
+            string path = Path.Combine(Path.GetDirectoryName(source), "Data", name);
+            Assert.True(File.Exists(path), "The data file is missing: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method, looked up on the target's runtime type. If no method
+        /// matches, the exception names it. An exception thrown by the method itself comes out as
+        /// it is, without the wrapper that reflection puts around it.
         /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static JalvirixProject OpenTemplate()
         {
             ProjectParser parser = new ProjectParser();
             Project_Error error;
-            Assert.True(parser.InitializeProject(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "Modbus Slave - KNX.tmpl"), out error, false));
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "Modbus Slave - KNX.tmpl");
+            Assert.True(parser.InitializeProject(template, out error, false), "The template was not opened: " + error);
             return parser.Project;
+        }
+
+        /// <summary>
+        /// Finds an option control of the form by name, at any depth.
+        /// </summary>
+        private static T Option<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException("The form has no " + typeof(T).Name + " named " + name + ".");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog and runs the steps once it is shown. An exception must not
+        /// leave the Shown handler: the message loop would take it and the test would never see it.
+        /// It is kept, the dialog is ended, and it is thrown again from here.
+        /// </summary>
+        private static DialogResult RunDialog(Form form, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Abort;
+                }
+                // Steps that chose no result would leave the dialog open for good.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -68,10 +147,9 @@
             using (frmImport form = new frmImport(signals, project.GetInternalPrefix(), project.GetExternalPrefix(), project))
             {
                 DataGridView grid = isEsf ? form.dgv_knxESF : form.dgv_knxPROJ;
-                // ShowDialog blocks in its modal loop. Shown runs inside that loop, and the OK
-                // handler at its end is what lets ShowDialog return the DialogResult.OK asserted
-                // below.
-                form.Shown += (sender, e) =>
+                // RunDialog blocks in the form's modal loop. The steps run inside that loop, and
+                // the OK handler at their end is what gives the DialogResult.OK asserted below.
+                DialogResult result = RunDialog(form, () =>
                 {
                     Call(form, "CreateKnxColumns", grid, !isEsf);
                     List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -85,13 +163,14 @@
                         // internal prefix, and are appended to rows through ref.
                         Assert.True(new ExternalKnx(false).ExtractRowsFromKnxProj(file, project.GetInternalPrefix(), ref rows));
                     }
+                    Assert.NotEmpty(rows);
                     grid.Rows.AddRange(rows.ToArray());
 
-                    ((RadioButton)form.Controls.Find("rb_knxReplaceGA", true)[0]).Checked = replaceSameAddress;
-                    ((CheckBox)form.Controls.Find("cb_useGPName", true)[0]).Checked = true;
+                    Option<RadioButton>(form, "rb_knxReplaceGA").Checked = replaceSameAddress;
+                    Option<CheckBox>(form, "cb_useGPName").Checked = true;
                     Call(form, "b_ok_Click", null, EventArgs.Empty);
-                };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
 
                 // This is still inside the using block, so the form's fields and the grid are
                 // alive when the project reads them.
@@ -146,5 +225,37 @@
             Assert.Equal("257", ((XmlElement)objects[0].SelectSingleNode("DPT")).GetAttribute("Value"));
             Assert.Equal("1/1/2", ((XmlElement)objects[0].SelectSingleNode("ListeningAddresses/Address")).GetAttribute("String"));
         }
+
+        [Fact]
+        public void Failure_of_the_ok_handler_ends_the_dialog_and_reaches_the_test_unwrapped()
+        {
+            using (RefusingForm form = new RefusingForm())
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => RunDialog(form, () => Call(form, "b_ok_Click", null, EventArgs.Empty)));
+                Assert.Equal(RefusingForm.Refusal, error.Message);
+            }
+        }
+
+        [Fact]
+        public void Dialog_left_without_a_result_is_cancelled()
+        {
+            using (Form form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, RunDialog(form, () => { }));
+            }
+        }
+
+        [Fact]
+        public void Missing_handler_or_option_is_reported_by_name()
+        {
+            using (Form form = new Form())
+            {
+                MissingMethodException handler = Assert.Throws<MissingMethodException>(() => Call(form, "NoSuchHandler"));
+                Assert.Contains("NoSuchHandler", handler.Message);
+                InvalidOperationException option = Assert.Throws<InvalidOperationException>(() => Option<CheckBox>(form, "cb_noSuchOption"));
+                Assert.Contains("cb_noSuchOption", option.Message);
+            }
+        }
     }
 }
